DataDatatoV719 always converts everything in the version 74 device data: the address book, the authentication setting, the users and the tracks. A caller who only wants to move the address book, or who wants to move users while keeping the target machine's own authentication setting, has to convert it all and clear properties afterwards. Let callers choose which of these four parts are converted. A part that is not chosen should look the same in the result as one that is missing from the source. Existing three-argument calls must keep their present results.

DataDatatoV719 takes the version 74 device data, an application option and a monochrome flag, and none of these says which parts the caller wants. The address block runs whenever `_DeviceData.Address` is non-null, and the authentication block runs whenever `_DeviceData.Authentication` is non-null. The contents of the source are therefore the only thing that decides what is converted.

That is awkward for a bulk migration, where moving one kind of data is an ordinary wish. To get only the address book today, a caller must either convert everything and reset `Authentication` on the result, or blank out the source before the call. The first way does needless work, and it still requires a usable `_AppOption`, because `_AppOption.BulkFunctionConvertUserSelect` is read as soon as authentication data exists. The second way changes an object that the caller may still need.

The selection belongs in this method because it already decides, part by part, whether a converter is called. Each decision is an `if` on the source, so the caller's choice can join the same conditions. I do not want to put the choice into `CAppOption`. That type is defined elsewhere and is passed on to the user converter, so extending it would probably affect code that has nothing to do with this need.

I represent the choice as a flags enum, `EConvertParts`, nested in `CConvertDevice`. Separate boolean parameters would sit beside `IsMonochrome` and make calls hard to read and easy to get wrong. The single values are `Address` = 1, `AuthSetting` = 2, `Users` = 4 and `Tracks` = 8. Two combined values cover the common cases: `Authentication` is 14 and `All` is 15.

The address book is a single part, although it holds three collections. Entries in one of those collections probably refer to entries in another, so offering them separately could produce an address book with broken references. That link still has to be checked in the converters, but one value for the whole book is the safe choice either way. The authentication side is split because its setting is a different kind of data from the user and track collections, and carrying over users without replacing the machine's setting is a reasonable request.

The three-argument method keeps its signature and calls a new four-argument overload with `EConvertParts.All`. I prefer this to an optional parameter on the existing method, because an optional parameter would change the compiled signature, and assemblies built against the old one would no longer bind to it. With `All`, every selection test is true, so only the source checks that exist today decide the outcome. I also keep those source checks first in each combined condition, so a null `_DeviceData` still fails on the same property read.

An unselected part should look like a part that the source lacks, because code that reads the result already has to cope with that. For the address book this means that `MyCopy.Address` is still created but not filled. For authentication it means that `MyCopy.Authentication` is not assigned when none of its three parts is selected. When at least one of them is selected and the source has authentication data, the container is created, and each unselected property stays as the new container sets it.

The selection test is a small private helper, `IsSelected`, which returns true when the two values share at least one bit. This "any bit" meaning matters for the combined `Authentication` value, because the container is needed even if only users are wanted. `Enum.HasFlag` would be wrong there, since it requires all three bits. For the single-bit values the two meanings are the same.

Take a source with an address book, an authentication setting, users and tracks. The present code fills all four parts, and a caller cannot ask for less. With the new overload and `EConvertParts.Users`, 4 & 1 is 0, so `Address` is created but left unfilled. Then 4 & 14 is 4, so `Authentication` is created. Next, 4 & 2 is 0, so `CAuthSetting.ConvertItem` is not called, while 4 & 4 is 4 and the users are converted. Finally, 4 & 8 is 0, so the tracks are skipped.

Now take the same source with a null `_AppOption`. Today the call throws when it reads `BulkFunctionConvertUserSelect`. With `EConvertParts.Address`, 1 & 14 is 0, so the whole authentication block is skipped, the address collections are converted and the option is never touched. The three-argument call still throws for that input, as it does now. The comment about dereferencing `_AppOption` has to change accordingly, because the property is now read only when the setting is selected. `CUser.CreateCollection` also receives the option, so a caller who selects users should still supply it, and my comment says so.

`EConvertParts.None` needs no special case. It returns a container with an unfilled `Address` and no assignment to `Authentication`, which matches what an empty source gives. Bits outside the defined values are ignored, because no test looks at them. The `dest` variable moves inside the setting branch, since only `ConvertItem` uses it. The comments at the top of the file and beside both sections must also mention the selection, because source data alone no longer decides what is converted.

A test should first pin down that the three-argument call and the four-argument call with `All` give equivalent results for a fully populated source. It should then select each part alone and confirm that only that part is filled, that `Address` is non-null every time, and that `Authentication` is filled in only for the three authentication values. One more case should pass a null `_AppOption` with `Address` selected and authentication data present, and expect no exception. A last case should select `Users` when the source has no authentication data, and confirm that selecting a part does not create a section the source lacks.

@@ -5,8 +5,9 @@
  * hands each of its three collections to a matching converter. The authentication section hands
  * its setting and two collections to user-authentication converters, passing the application
  * option and the monochrome flag to the converters that take them. A collection is converted only
- * when its source is non-null, so a missing source collection leaves the target property as the
- * new container sets it.
+ * when its source is non-null and its part is selected, so a missing or unselected collection
+ * leaves the target property as the new container sets it. The authentication setting is likewise
+ * converted only when it is selected. Callers that pass no selection get every part.
  */
 using System;
 using System.Text;
@@ -42,6 +43,38 @@
     public class CConvertDevice
     {
         /// <summary>
+        /// 変換対象の項目
+        /// </summary>
+        [Flags]
+        public enum EConvertParts
+        {
+            None = 0,
+
+            // The address book is selected as a whole, with all of its collections.
+            Address = 1,
+
+            AuthSetting = 2,
+            Users = 4,
+            Tracks = 8,
+
+            Authentication = AuthSetting | Users | Tracks,
+            All = Address | Authentication,
+        }
+
+        /// <summary>
+        /// 項目が選択されているかを調べる
+        /// </summary>
+        /// <param name="_Selected"></param>
+        /// <param name="_Parts"></param>
+        /// <returns></returns>
+        private static bool IsSelected(EConvertParts _Selected, EConvertParts _Parts)
+        {
+            // One common bit is enough, so a combined value such as Authentication counts as
+            // selected as soon as any of its parts is.
+            return (_Selected & _Parts) != EConvertParts.None;
+        }
+
+        /// <summary>
         /// 機器情報に変換をする
         /// </summary>
         /// <param name="_Device"></param>
@@ -72,16 +105,30 @@
         /// <returns></returns>
         public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData DataDatatoV719(DRADEVIO.bt.psa.v4.DataObjectV74.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome)
         {
+            return DataDatatoV719(_DeviceData, _AppOption, IsMonochrome, EConvertParts.All);
+        }
+
+        /// <summary>
+        /// 選択された項目だけを変換する
+        /// </summary>
+        /// <param name="_DeviceData"></param>
+        /// <param name="_AppOption"></param>
+        /// <param name="IsMonochrome"></param>
+        /// <param name="_Parts"></param>
+        /// <returns></returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData DataDatatoV719(DRADEVIO.bt.psa.v4.DataObjectV74.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome, EConvertParts _Parts)
+        {
             // MyCopy collects every converted section below and is the value returned at the end.
             DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData MyCopy = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData();
 
             //AddressInfo
             #region Address Controll
             {
-                // The address section is always created, even when the source has no address data,
-                // so the result carries a non-null Address whatever the input holds.
+                // The address section is always created, even when the source has no address data
+                // or the address book is not selected, so the result carries a non-null Address
+                // whatever the input holds.
                 MyCopy.Address = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.CAddress();
-                if (_DeviceData.Address != null)
+                if (_DeviceData.Address != null && IsSelected(_Parts, EConvertParts.Address))
                 {
                     //AbbrResource
                     if (_DeviceData.Address.AbbrCollection != null)
@@ -113,28 +160,32 @@
 
             {
                 // Unlike the address section, the authentication section is created only when the
-                // source has one; otherwise MyCopy.Authentication is not assigned here.
-                if (_DeviceData.Authentication != null)
+                // source has one and at least one of its parts is selected; otherwise
+                // MyCopy.Authentication is not assigned here.
+                if (_DeviceData.Authentication != null && IsSelected(_Parts, EConvertParts.Authentication))
                 {
-                    // dest starts as null and is passed by reference. Only the return value of
-                    // ConvertItem is stored, and dest itself is not read afterwards.
-                    DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CAuthSetting dest = null;
                     MyCopy.Authentication = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.CAuthentication();
 
-                    // _AppOption is dereferenced here whenever authentication data exists, so it
-                    // must be non-null in that case. AuthSetting is passed without a null check of
-                    // its own, unlike the two collections below.
-                    MyCopy.Authentication.AuthSetting = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V74toV719.UserAuth.CAuthSetting.ConvertItem(
-                        _DeviceData.Authentication.AuthSetting, ref dest, _AppOption.BulkFunctionConvertUserSelect);
-
-
-                    if (_DeviceData.Authentication.UserCollection != null)
+                    if (IsSelected(_Parts, EConvertParts.AuthSetting))
+                    {
+                        // dest starts as null and is passed by reference. Only the return value of
+                        // ConvertItem is stored, and dest itself is not read afterwards.
+                        DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CAuthSetting dest = null;
+
+                        // _AppOption is dereferenced here, so it must be non-null when the setting
+                        // is converted. The user converter below receives it as well. AuthSetting
+                        // is passed without a null check of its own, unlike the two collections.
+                        MyCopy.Authentication.AuthSetting = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V74toV719.UserAuth.CAuthSetting.ConvertItem(
+                            _DeviceData.Authentication.AuthSetting, ref dest, _AppOption.BulkFunctionConvertUserSelect);
+                    }
+
+                    if (_DeviceData.Authentication.UserCollection != null && IsSelected(_Parts, EConvertParts.Users))
                     {
                         MyCopy.Authentication.UserCollection =
                             DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V74toV719.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection,
                             _AppOption, IsMonochrome);
                     }
-                    if (_DeviceData.Authentication.TrackCollection != null)
+                    if (_DeviceData.Authentication.TrackCollection != null && IsSelected(_Parts, EConvertParts.Tracks))
                     {
                         MyCopy.Authentication.TrackCollection =
                             DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V74toV719.UserAuth.CTrack.CreateCollection(
